The layout, list and tree page tests mostly stop after a user's first step. They would still pass if a tree branch never closed, a selection piled up instead of moving, a sider collapsed but never reopened, a refresh worked only once, or a splitter handle answered only its first move. The disabled pull-to-refresh check would also pass if the control were simply dead. We want these tests to follow each interaction through: undo it, repeat it, and confirm the page returns to where it was. Every existing check must keep its strength.

The tests here drive real pages, but most of them ask a single question: does the first action have its effect? That leaves a whole class of faults unseen, because a control that works in one direction only looks exactly like a healthy one after a single press. The layout, tree, sortable, pull-to-refresh and splitter checks all have this shape, so I treat them as one gap and not as five unrelated ones.

The layout check is the clearest case. It presses the button labelled 切换侧边栏 once and then expects the first sider to carry sx-sider--collapsed. It never looks at the class beforehand. A sider that starts collapsed and ignores the button passes, and so does a button that always sets the state to collapsed. With the new lines the class must be absent, then present after one press, then absent again after a second. The first faulty page fails at the opening check and the second fails at the last one.

After the sider reopens I also repeat the structural question that precedes the press: the sider and the content must still be direct children of the layout marked sx-layout--has-sider. I fetch that layout afresh, since two renders have happened by then and the point is to judge the current markup.

For the tree, the present checks end with README.md selected, src not selected, and the inspector's field reading README.md. That shows a selection being made, but not one being moved. If selecting src merely added a second highlighted node, nothing in those lines would notice. I want the complete list of highlighted nodes and not a probe of one bystander, so a small helper next to Node collects the texts of every selected item in the first tree.

With that helper the sequence README.md, src, README.md must give exactly one text each time. A tree that accumulates selections would give two texts after the second click, and the comparison against src alone fails. For the inspector I only require that the field no longer reads README.md while src is selected. I don't state the exact value for src, because a node's key probably equals its text but that still has to be checked, and the return to README.md has a value the present lines already establish.

Closing a branch needs a measure of what is on show. I count the items of the first tree instead of looking for one named child. The count before the toggle is the closed state, it must grow after one press, return to the same number after the second, and reach the larger number again after the third. This catches a collapse that hides one child but leaves its siblings, and it doesn't tie the test to how many children the branch has. I also check that the branch node itself survives its own collapse.

The count relies on children leaving the markup when a branch closes. If the component only hid them with a style, the second count would stay high and the test would fail. I think that is the right reading, since the pages appear to render children only while their parent is open, but it is the one assumption here that a first run should confirm.

The sortable check presses one button and compares every list on the page with an expected order. One press cannot show whether the list works from its current order or from the one it started with. A page that recomputes each move from the initial items would still give 项目 B,项目 A,项目 C,项目 D after the first press down. Pressing down on the item at index 1 next must give 项目 B,项目 C,项目 A,项目 D, whereas a recomputation from the start would swap the original second and third items and show 项目 A,项目 C,项目 B,项目 D.

So I carry the first item to the end in three presses and bring it back in three more, checking the order at every step. The index follows the item: 0, 1, 2 going down and 3, 2, 1 coming up. The last order is 项目 A,项目 B,项目 C,项目 D. Checking only the final order would be weaker, because a page whose buttons do nothing at all also ends there.

Six steps with the query and the trimmed comparison spelled out each time would be hard to read, so the press and the comparison become two helpers, and the existing parameterised check uses them as well. The comparison keeps the same selector, the same trimming of spaces and arrow glyphs, and the same loop over every sortable list, so that check is neither narrowed nor loosened. I considered adding more parameter rows instead, but a row describes one press and cannot express a journey.

Pull-to-refresh currently waits until the refreshing class disappears and stops there. A page that forgets to reset some internal guard would clear the class and then ignore the next press. I press again after the wait, expect the class at once, and wait up to 5 seconds for it to clear, just as the first round does. I leave out a press during a running refresh, because the present lines don't say what should happen then.

The disabled case has a subtler weakness. It presses the preview's button and asserts that the refreshing class is absent, which is equally true if the preview's button isn't connected to anything. Setting the inspector's disabled field back to false and pressing the same button gives the check its counterpart: now the class must appear. I also wait for it to clear, so the test doesn't finish with a refresh still under way.

The splitter check sends 45 to the handle and looks for 45.0% in the first panel. A handle that listens only once passes. I follow it with 60, expecting 60.0% and no remaining 45.0%, and then with 45 again. I choose 60 over 55 deliberately: with 55, a panel that also mentioned the other side's share could legitimately contain 45.0%. I stay away from extreme values, since any limits on the handle are a separate question.

Stale elements are the main technical hazard across all of this. Each action re-renders, so holding on to an element from before a click risks reading old markup. The new steps therefore look elements up afresh through lambdas or helpers, as the present code already does with first and preview. Nothing outside the tests changes, and a failure in any of the new steps would point to a real one-way behaviour in a page, or to the markup assumption about closed branches.

@@ -18,6 +18,23 @@
         cut.FindAll(".sx-tree")[0].QuerySelectorAll(".sx-tree-item")
             .FirstOrDefault(li => li.QuerySelector(".sx-tree-text")?.TextContent == text);
 
+    /// <summary>The texts of all selected nodes of the first tree, in the order shown.</summary>
+    private static List<string> SelectedNodes(IRenderedComponent<TreePage> cut) =>
+        cut.FindAll(".sx-tree")[0].QuerySelectorAll(".sx-tree-item--selected")
+            .Select(li => li.QuerySelector(".sx-tree-text")!.TextContent).ToList();
+
+    /// <summary>Presses a move button of one item in the first sortable list on the page.</summary>
+    private static void MoveItem(IRenderedComponent<SortableListPage> cut, int index, string button) =>
+        cut.FindAll(".sx-sortable-list")[0].QuerySelectorAll(".sx-sortable-item")[index].QuerySelector(button)!.Click();
+
+    /// <summary>Checks that every sortable list on the page shows the expected order.</summary>
+    private static void AssertOrder(IRenderedComponent<SortableListPage> cut, string expected)
+    {
+        // Item text is trimmed of spaces and the arrow glyphs of the move buttons before comparing.
+        foreach (var list in cut.FindAll(".sx-sortable-list"))
+            Assert.Equal(expected, string.Join(",", list.QuerySelectorAll(".sx-sortable-item").Select(i => i.TextContent.Trim(' ', '↑', '↓'))));
+    }
+
     [Fact]
     public void TreeExpandsAndSelects()
     {
@@ -37,6 +54,47 @@
         // it.
         Assert.DoesNotContain("sx-tree-item--selected", Node(cut, "src")!.ClassName);
         // The selection is also written back to the inspector's "selected" field.
+        Assert.Equal("README.md", cut.Find("[data-prop-id=selected]").GetAttribute("value"));
+    }
+
+    [Fact]
+    public void TreeCollapsesAndExpandsAgain()
+    {
+        var cut = Render<TreePage>();
+        // Both lambdas re-query the first tree, because each toggle re-renders it.
+        var toggle = () => Node(cut, "workbench")!.QuerySelector(".sx-tree-toggle")!.Click();
+        var count = () => cut.FindAll(".sx-tree")[0].QuerySelectorAll(".sx-tree-item").Length;
+        var closed = count();
+
+        toggle();
+        var open = count();
+        Assert.True(open > closed);
+
+        // Collapsing takes all the children out of the markup again, but not the node itself.
+        toggle();
+        Assert.Equal(closed, count());
+        Assert.NotNull(Node(cut, "workbench"));
+
+        toggle();
+        Assert.Equal(open, count());
+    }
+
+    [Fact]
+    public void TreeSelectionMovesAndReturns()
+    {
+        var cut = Render<TreePage>();
+        var select = (string text) => Node(cut, text)!.QuerySelector(".sx-tree-text")!.Click();
+
+        select("README.md");
+        Assert.Equal(["README.md"], SelectedNodes(cut));
+
+        // Selecting another node moves the selection instead of adding to it.
+        select("src");
+        Assert.Equal(["src"], SelectedNodes(cut));
+        Assert.NotEqual("README.md", cut.Find("[data-prop-id=selected]").GetAttribute("value"));
+
+        select("README.md");
+        Assert.Equal(["README.md"], SelectedNodes(cut));
         Assert.Equal("README.md", cut.Find("[data-prop-id=selected]").GetAttribute("value"));
     }
 
@@ -84,13 +142,31 @@
     {
         var cut = Render<SortableListPage>();
 
-        // Only the first list on the page is clicked.
-        cut.FindAll(".sx-sortable-list")[0].QuerySelectorAll(".sx-sortable-item")[index].QuerySelector(button)!.Click();
-
-        // Every sortable list on the page must show the expected order after the click. Item text
-        // is trimmed of spaces and the arrow glyphs of the move buttons before comparing.
-        foreach (var list in cut.FindAll(".sx-sortable-list"))
-            Assert.Equal(expected, string.Join(",", list.QuerySelectorAll(".sx-sortable-item").Select(i => i.TextContent.Trim(' ', '↑', '↓'))));
+        // Only the first list is clicked, but every list on the page must show the expected order.
+        MoveItem(cut, index, button);
+        AssertOrder(cut, expected);
+    }
+
+    [Fact]
+    public void SortableListCarriesAnItemToTheEndAndBack()
+    {
+        var cut = Render<SortableListPage>();
+
+        // Each move starts from the order the previous one left, so the index follows item A.
+        MoveItem(cut, 0, ".sx-sortable-down");
+        AssertOrder(cut, "项目 B,项目 A,项目 C,项目 D");
+        MoveItem(cut, 1, ".sx-sortable-down");
+        AssertOrder(cut, "项目 B,项目 C,项目 A,项目 D");
+        MoveItem(cut, 2, ".sx-sortable-down");
+        AssertOrder(cut, "项目 B,项目 C,项目 D,项目 A");
+
+        // Moving up undoes the same steps one by one.
+        MoveItem(cut, 3, ".sx-sortable-up");
+        AssertOrder(cut, "项目 B,项目 C,项目 A,项目 D");
+        MoveItem(cut, 2, ".sx-sortable-up");
+        AssertOrder(cut, "项目 B,项目 A,项目 C,项目 D");
+        MoveItem(cut, 1, ".sx-sortable-up");
+        AssertOrder(cut, "项目 A,项目 B,项目 C,项目 D");
     }
 
     [Fact]
@@ -108,6 +184,11 @@
         // The class is cleared once the page's refresh completes, which must happen within 5
         // seconds.
         cut.WaitForAssertion(() => Assert.DoesNotContain("sx-pull-to-refresh--refreshing", first().ClassName), TimeSpan.FromSeconds(5));
+
+        // A finished refresh leaves the control ready for another one.
+        first().QuerySelector(".sx-pull-to-refresh-button")!.Click();
+        Assert.Contains("sx-pull-to-refresh--refreshing", first().ClassName);
+        cut.WaitForAssertion(() => Assert.DoesNotContain("sx-pull-to-refresh--refreshing", first().ClassName), TimeSpan.FromSeconds(5));
     }
 
     [Fact]
@@ -122,6 +203,12 @@
         preview().QuerySelector(".sx-pull-to-refresh-button")!.Click();
 
         Assert.DoesNotContain("sx-pull-to-refresh--refreshing", preview().ClassName);
+
+        // Enabled again, the same button does refresh: it was the disabled state that held it back.
+        cut.Find("[data-prop-id=disabled]").Change(false);
+        preview().QuerySelector(".sx-pull-to-refresh-button")!.Click();
+        Assert.Contains("sx-pull-to-refresh--refreshing", preview().ClassName);
+        cut.WaitForAssertion(() => Assert.DoesNotContain("sx-pull-to-refresh--refreshing", preview().ClassName), TimeSpan.FromSeconds(5));
     }
 
     [Fact]
@@ -152,6 +239,13 @@
         // gives "45.0%".
         cut.Find(".sx-splitter-handle").Input("45");
 
+        Assert.Contains("45.0%", cut.Find(".sx-splitter-panel1").TextContent);
+
+        // Further moves are followed too, and the earlier share does not linger.
+        cut.Find(".sx-splitter-handle").Input("60");
+        Assert.Contains("60.0%", cut.Find(".sx-splitter-panel1").TextContent);
+        Assert.DoesNotContain("45.0%", cut.Find(".sx-splitter-panel1").TextContent);
+        cut.Find(".sx-splitter-handle").Input("45");
         Assert.Contains("45.0%", cut.Find(".sx-splitter-panel1").TextContent);
     }
 
@@ -179,9 +273,20 @@
         Assert.NotNull(inner.QuerySelector(":scope > .sx-sider"));
         Assert.NotNull(inner.QuerySelector(":scope > .sx-content"));
 
+        // Both lambdas re-query the page, because each press of the toggle re-renders it.
+        var toggle = () => cut.FindAll(".sx-content .sx-button").First(b => b.TextContent.Contains("切换侧边栏")).Click();
+        var siderClass = () => cut.Find(".sx-sider").ClassName;
+        Assert.DoesNotContain("sx-sider--collapsed", siderClass());
+
         // The toggle button inside the content collapses the sider.
-        cut.FindAll(".sx-content .sx-button").First(b => b.TextContent.Contains("切换侧边栏")).Click();
-
-        Assert.Contains("sx-sider--collapsed", cut.Find(".sx-sider").ClassName);
+        toggle();
+        Assert.Contains("sx-sider--collapsed", siderClass());
+
+        // A second press opens it again, still beside the content.
+        toggle();
+        Assert.DoesNotContain("sx-sider--collapsed", siderClass());
+        var reopened = cut.Find(".sx-layout--has-sider");
+        Assert.NotNull(reopened.QuerySelector(":scope > .sx-sider"));
+        Assert.NotNull(reopened.QuerySelector(":scope > .sx-content"));
     }
 }
